CalmeZoException gives callers one ErrorCode to branch on, but some codes stand for several different SDK failures. A lost connection, a network fault and a service fault all arrive as ConnectionLost, and an invalid registration session looks the same as any other invalid session. Callers who need the difference must inspect the inner SDK exception, which is what this wrapper is meant to spare them. Let callers of the wrapper tell these cases apart without touching SDK types. Existing error codes, messages and inner exceptions must stay exactly as they are.

The wrapper exists so that callers can branch on a code and leave the SDK's exception classes alone. That works as long as a code stands for one kind of failure. In two places of the constructor it does not: one condition joins PrivomexConnectionLostException, PrivomexNetworkException and PrivomexServiceException and records ErrorCode.ConnectionLost, and another joins PrivomexInvalidRegistrationSessionException and PrivomexInvalidSessionException and records ErrorCode.InvalidRegistrationSession.

The information is known at the moment the condition is evaluated and is then dropped. Each operand of the or-expression names a distinct type, but the body only has the shared code to store. The one remaining trace is the SDK exception, which the constructor hands to the base class as the inner exception. A caller who wants to treat a service fault differently from a dropped connection has to take that inner exception and test it against SDK types, which brings back the dependency the wrapper is there to remove.

The names also mislead when read literally. A PrivomexServiceException reported as ConnectionLost suggests the user's connection is at fault, although the type name points at the service. A PrivomexInvalidSessionException reported as InvalidRegistrationSession suggests that registration is involved when the SDK type says nothing of the sort. I don't want to judge here how each should be handled, only to let the caller see which one occurred.

The obvious alternative is to give each type its own ErrorCode. I reject it because callers already depend on the present mapping: IdemiaScaFacade switches on ex.ErrorCode, and a service fault that suddenly carried a new code would stop reaching whatever that switch does for ConnectionLost today. ErrorCode is also a type of its own that other code probably refers to, so changing which values appear is a wider decision than this need calls for.

Another option is a boolean or two, such as one flag for service faults and one for registration sessions. That is smaller at first, but the connection group has three members, so it needs two flags for itself, and the flags then permit combinations that mean nothing. A single value that accompanies the code fits better. I add an enum, ErrorCodeDetail, with None, ConnectionLost, Network, Service, RegistrationSession and Session, and a get-only property of the same name on the exception. ErrorCode already uses the same name for property and type, so this follows the class's own habit and compiles for the same reason.

None comes first in the enum, so it is the default value. Only the branches that resolve a shared code need to assign the property, and every other path leaves it at None without any extra statement. For a caller that means the code has nothing to add: either one SDK type stands behind it, or it is Unknown. I spell this out in the comments, because None beside Unknown must not be read as a statement about the failure itself.

In the constructor I split each joined condition into consecutive branches, one per type, each setting the shared code and its own detail. The order of the tests remains the order of the operands, and the new branches sit exactly where the joined ones do, between the same neighbours. An exception that satisfies any part of the old condition therefore satisfies one of the new branches and gets the same code, and one that satisfies none falls through to the same next test as before.

Order now matters slightly more than it does inside an or-expression. If PrivomexConnectionLostException derives from PrivomexNetworkException, both tests succeed for it, and today that makes no difference. With separate branches the connection test comes first, so the narrower type wins, which is what I want. The same holds if the registration session type derives from the general session type. If the inheritance runs the other way, the earlier and broader branch would hide the later detail; that is improbable from the names, but the SDK's hierarchy should be checked. The constructor's comment already describes this rule for the code, and I extend it to the detail.

Take a PrivomexServiceException with the message "Service unavailable". Under the present lines its third operand matches, so ErrorCode is ConnectionLost, Message is "Service unavailable" and InnerException is the SDK object. Under the new lines the connection and network branches fail, the service branch matches, and all three of those values are the same, with ErrorCodeDetail now Service. A PrivomexNetworkException differs from it only in the new property, which reads Network.

For the second group, a PrivomexInvalidSessionException gives ErrorCode.InvalidRegistrationSession today, and so does a PrivomexInvalidRegistrationSessionException; by code alone they cannot be told apart. Afterwards both still give that code, while the detail is Session for the first and RegistrationSession for the second. A credentials failure or an unmatched SDK type has None.

Nothing has to change for existing callers. PrivomexTerminal constructs the wrapper from an SDK exception and passes it to TrySetException, and the constructor's signature and its call to the base class are untouched. The new public names are an addition; the type could only clash with another ErrorCodeDetail in scope somewhere, which I consider unlikely but which a full build settles.

A test should pin both halves of each mapping: for each of the five SDK types, the shared code as it is today and the matching detail. One case from a neighbouring branch, for example PrivomexDeviceAuthenticatorDataNotFoundException, should show that the detail is None, and so should an SDK exception that ends up as Unknown. Asserting the message and inner exception in one of these cases is enough. Whether the SDK exceptions can be constructed directly in a test still has to be checked; if their constructors are not accessible, the tests need some other way to obtain instances.

@@ -3,12 +3,52 @@
  * branch on a code instead of on many SDK exception classes. The constructor tests the SDK
  * exception against known subclasses in a fixed order and records the first match. The SDK
  * exception's message becomes this exception's message, and the SDK exception itself becomes the
- * inner exception.
+ * inner exception. Some error codes cover several SDK exception types; for those, an
+ * ErrorCodeDetail records which of the types it was, so callers need not inspect the inner
+ * exception to tell them apart.
  */
 using System;
 
 namespace CalmeZo
 {
+	/// <summary>
+	/// Tells apart the SDK exceptions that share one ErrorCode. The code alone is enough for most
+	/// callers; the detail is for those that need a finer distinction.
+	/// </summary>
+	public enum ErrorCodeDetail
+	{
+		/// <summary>
+		/// The ErrorCode has nothing to add: either a single SDK type maps to it, or it is Unknown.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Goes with ErrorCode.ConnectionLost: the SDK reported a lost connection.
+		/// </summary>
+		ConnectionLost,
+
+		/// <summary>
+		/// Goes with ErrorCode.ConnectionLost: the SDK reported a network failure.
+		/// </summary>
+		Network,
+
+		/// <summary>
+		/// Goes with ErrorCode.ConnectionLost: the SDK reported a service failure.
+		/// </summary>
+		Service,
+
+		/// <summary>
+		/// Goes with ErrorCode.InvalidRegistrationSession: the registration session is invalid.
+		/// </summary>
+		RegistrationSession,
+
+		/// <summary>
+		/// Goes with ErrorCode.InvalidRegistrationSession: the SDK reported an invalid session
+		/// without tying it to registration.
+		/// </summary>
+		Session
+	}
+
 	public class CalmeZoException : Exception
 	{
 		/// <summary>
@@ -18,9 +58,16 @@
 		public ErrorCode ErrorCode { get; }
 
 		/// <summary>
+		/// Says which SDK failure led to an ErrorCode that covers several of them. Set only in the
+		/// constructor, together with ErrorCode; it is None for every code that is not shared.
+		/// </summary>
+		public ErrorCodeDetail ErrorCodeDetail { get; }
+
+		/// <summary>
 		/// The tests run top to bottom and stop at the first match, so if one SDK type derives from
 		/// another that is tested later, the earlier branch decides the code. A null argument fails
-		/// on ex.Message before this body runs.
+		/// on ex.Message before this body runs. SDK types that share a code have a branch each, next
+		/// to one another, and the same first-match rule decides their ErrorCodeDetail.
 		/// </summary>
 		public CalmeZoException(Ralsalio.Privomex.Api.Error.Exceptions.PrivomexException ex) : base(ex.Message, ex)
 		{
@@ -40,11 +87,20 @@
 			{
 				ErrorCode = ErrorCode.DeviceAuthenticationFailure;
 			}
-			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexConnectionLostException ||
-						(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexNetworkException) || 
-						(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexServiceException))
+			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexConnectionLostException)
 			{
 				ErrorCode = ErrorCode.ConnectionLost;
+				ErrorCodeDetail = ErrorCodeDetail.ConnectionLost;
+			}
+			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexNetworkException)
+			{
+				ErrorCode = ErrorCode.ConnectionLost;
+				ErrorCodeDetail = ErrorCodeDetail.Network;
+			}
+			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexServiceException)
+			{
+				ErrorCode = ErrorCode.ConnectionLost;
+				ErrorCodeDetail = ErrorCodeDetail.Service;
 			}
 			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexDeviceAuthenticatorDataNotFoundException)
 			{
@@ -62,10 +118,15 @@
 			{
 				ErrorCode = ErrorCode.InvalidAppInstanceSession;
 			}
-			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexInvalidRegistrationSessionException ||
-                        ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexInvalidSessionException)
+			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexInvalidRegistrationSessionException)
 			{
 				ErrorCode = ErrorCode.InvalidRegistrationSession;
+				ErrorCodeDetail = ErrorCodeDetail.RegistrationSession;
+			}
+			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexInvalidSessionException)
+			{
+				ErrorCode = ErrorCode.InvalidRegistrationSession;
+				ErrorCodeDetail = ErrorCodeDetail.Session;
 			}
 			else if(ex is Ralsalio.Privomex.Api.Error.Exceptions.PrivomexKeyringNotActiveException)
 			{
